The language test writes the saved language number into the user's registry and leaves it there. After a run the machine always starts in Portuguese, whatever the developer had chosen, and if the value was never set before, it now is. The test also checks only one saved number on a null-language start: 3, for English. Nothing shows that a saved 1 or 2 brings up Portuguese or Spanish. The tests should put back whatever number they found, or remove it if there was none. They should also check that every saved number comes up in its own language.

Today the single test, MenuAndFlagsSwitchTheLanguageAndTheNextStartKeepsIt, calls miEspanhol_Click, pnlFlagUSA_Click and miPortugues_Click. Each switch stores a number under HKCU\Software\appTIIE as LanguageNumberTIIE, and the test reads it back through Saved(). The last switch leaves "1" in the registry. Nothing records what was there before the test began, so nothing can put it back. Anyone who runs the tests on their own machine finds the program in Portuguese afterwards.

The other gap is in the startup path the header comment describes: a null language shows the saved number. The test reaches that path only after the previous App has left "3" behind, so only the English branch is checked. A start that maps "1" or "2" to the wrong culture would pass unnoticed.

To restore the value, I make the class implement IDisposable. xUnit builds one instance of a test class for each test and disposes it afterwards, so the constructor is the natural place to record the number and Dispose the place to write it back. This covers the existing Fact and the new cases alike. The other route the code suggests is a try/finally inside the test method. That would re-indent the whole body and protect only that one method, while the new cases need the same care.

Reading the value in the constructor cannot use Saved(). Saved opens the subkey and calls GetValue on it without a check, so it throws on a machine where the key was never created. I use Registry.GetValue with the full HKEY_CURRENT_USER path and a null default instead. It returns null when the key is missing and null when the value is missing, and "as string" turns that into sFoundNumber. I leave Saved itself alone, because the existing assertions rely on it exactly as it is.

Writing goes through a new Save(string) helper with two cases. A non-null number is written with CreateSubKey and SetValue as a string. Saved already casts the stored value to string, so this is the same shape of value the switches leave, and the stored format does not change. A null number means nothing was there before. In that case the helper opens the key for writing, if it exists, and calls DeleteValue with throwOnMissingValue false. No value is left behind, and no empty key is created just to delete from it.

The new Theory, NullLanguageStartShowsEachSavedNumber, takes the pairs ("1", "pt-BR"), ("2", "es-ES") and ("3", "en-US"). For each pair it calls Save with the number, starts new App(0, null) and runs the same AssertLanguage sample. That sample already covers menu items, tool buttons, group boxes, radio buttons, combo items and tooltips against the menu resources. The Theory then asserts that Saved() still returns the same number. The existing comment says a null start leaves the registry alone, so this is a real check on that claim, not a guess. Under the current code a saved "2" is never exercised. Under the new case, "2" must give text("Fechar") in Spanish on rdbLAC_Close and leave "2" in the registry.

As for order and sharing: xUnit runs tests within one class one after another, and each instance restores on Dispose. Suppose the developer had "3" saved. The Fact's constructor records "3", the test ends at "1", and Dispose writes "3" back. If the machine had no value, sFoundNumber is null and Dispose deletes whatever the test wrote. Other test classes may also touch this key, which still has to be checked. By default xUnit puts each test class in its own collection, and collections may run against this class at the same time.

The header comment says a later App with a null language shows the saved one. That remains true, so I only add a sentence saying each test puts back the number it found. No existing assertion is dropped or loosened. The Fact keeps its whole chain of switches, registry checks and the cmbVCS index check.

@@ -2,7 +2,7 @@
  * Switches the language from the menu and the flag panels, then checks a sample of controls of
  * every kind against the program's own menu resources. Each switch saves its number in the
  * registry: 1 for pt-BR, 2 for es-ES and 3 for en-US. A later App started with a null language
- * shows the saved one.
+ * shows the saved one. Every test puts back the number it found, or removes it if there was none.
  */
 using System;
 using System.Globalization;
@@ -13,8 +13,19 @@
 
 namespace appTIIE.Tests
 {
-    public class LanguageTests
+    public class LanguageTests : IDisposable
     {
+        /// <summary>
+        /// The saved number this machine had before the test, or null if it had none.
+        /// </summary>
+        private readonly string sFoundNumber;
+
+        public LanguageTests()
+        {
+            // Keeps the user's own language, so the switches below do not leave it changed.
+            sFoundNumber = Registry.GetValue(@"HKEY_CURRENT_USER\Software\appTIIE", "LanguageNumberTIIE", null) as string;
+        }
+
         /// <summary>
         /// Reads the same resource set the program embeds, so expected texts need no copies in the
         /// test.
@@ -25,6 +36,24 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\appTIIE"))
                 return (string)key.GetValue("LanguageNumberTIIE");
+        }
+
+        private static void Save(string sNumber)
+        {
+            if (sNumber == null)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\appTIIE", true))
+                    if (key != null)
+                        key.DeleteValue("LanguageNumberTIIE", false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\appTIIE"))
+                key.SetValue("LanguageNumberTIIE", sNumber);
+        }
+
+        public void Dispose()
+        {
+            Save(sFoundNumber);
         }
 
         private static void AssertLanguage(App app, string sCulture)
@@ -68,5 +97,20 @@
                 Assert.Equal("1", Saved());
             }
         }
+
+        [Theory]
+        [InlineData("1", "pt-BR")]
+        [InlineData("2", "es-ES")]
+        [InlineData("3", "en-US")]
+        public void NullLanguageStartShowsEachSavedNumber(string sNumber, string sCulture)
+        {
+            Save(sNumber);
+            using (App app = new App(0, null))
+            {
+                AssertLanguage(app, sCulture);
+                // A null start only reads the number, so it stays as saved.
+                Assert.Equal(sNumber, Saved());
+            }
+        }
     }
 }
